The Tendril enemy can only be built at one strength: 80 health and a cycle reward of 25. It neither moves nor turns, so a level that wants a tougher or weaker one has little else to adjust. Let callers request the enemy through GetEntityWithToughness, passing the engine and a positive factor that multiplies both health and cycle reward. Reject factors that are not positive and finite. GetEntity must keep producing today's enemy.

GetEntity takes only the engine and writes every tuning number as a literal, so each Tendril comes out with MaxHealth 80 and CycleReward 25. MaxSpeed and TurnSpeed are both zero, which means the usual trick of making an enemy harder by speeding it up does nothing here: multiplying zero still gives zero. Health is the natural lever for this enemy, and the reward should move with it so that a longer fight is worth more.

A caller could already overwrite MaxHealth and CycleReward on the returned enemy, but it would have to repeat 80 and 25 elsewhere and remember to change both. If the base numbers were retuned later, those copies would drift. Keeping the multiplication beside the base values leaves one place that knows them. I use one factor rather than separate health and reward arguments because the aim is a stronger or weaker version of the same enemy, with the reward per point of health held steady.

The new entry point gets its own name, GetEntityWithToughness, instead of becoming an overload of GetEntity. Entities are requested by dotted name, so the engine probably finds the GetEntity method by reflection, and a second method with that name could make such a lookup ambiguous. An optional parameter would change the method's signature, which is just as risky there. GetEntity therefore keeps its name and single argument and passes a factor of 1 to the shared construction. Since 80 times 1 and 25 times 1 are exact in floating point, it yields the same health and reward as now.

With a wanted factor of 1.5, the present code has nowhere to put it and still gives 80 and 25; the new method gives 120 health and a reward of 37.5. With 0.5 it gives 40 and 12.5. I leave the reward unrounded because the property is already assigned a float and rounding would break the fixed proportion. Whether a fractional reward looks right wherever cycles are shown still has to be checked.

Zero or a negative factor would produce an enemy with no health or less, and NaN or infinity would spread into both numbers, so all of these raise ArgumentOutOfRangeException before any enemy is created. Writing the test as a negated greater-than comparison catches NaN along with zero and negatives, since every ordered comparison with NaN is false; infinity needs its own check. I set no upper limit, because a sensible maximum is a level design decision and not something these numbers suggest. HealthReward stays at zero, as multiplying it would have no effect, and mass, scale and the bounding values keep their fixed numbers: a tougher Tendril is meant to be the same size and hit in the same places.

Two comments become untrue and need rewording: the header calls the tuning numbers fixed, and the note above IndirectDamageFraction states the health and reward as constants. A test should pin GetEntity to 80 and 25, check that 1.5 gives 120 and 37.5 while Scale remains 3, and confirm that 0, -1, NaN and positive infinity are all refused.

@@ -1,7 +1,9 @@
 /*
  * Builds the Tendril enemy. GetEntity creates an Enemy titled Egg, looks up its prop, its death
- * effect and the behavior TendrilBehavior_ builds, all by dotted name, and sets fixed tuning
- * numbers, including zero movement and turn speed. GetMetadata returns an empty dictionary.
+ * effect and the behavior TendrilBehavior_ builds, all by dotted name, and sets the tuning
+ * numbers, including zero movement and turn speed. GetEntityWithToughness builds the same enemy
+ * with its health and cycle reward multiplied by a factor. GetMetadata returns an empty
+ * dictionary.
  */
 using Zendetix;
 using Zendetix.AntiVirus;
@@ -26,6 +28,20 @@
 
         public static Zendetix.AntiVirus.Enemies.Enemy GetEntity(Zendetix.Paragon.Engine engine)
         {
+            return GetEntityWithToughness(engine, 1f);
+        }
+
+        // Builds the enemy with MaxHealth and CycleReward multiplied by toughness; 1 gives the
+        // standard enemy. This is not an overload of GetEntity, so that a lookup of GetEntity by
+        // name still finds a single method.
+        public static Zendetix.AntiVirus.Enemies.Enemy GetEntityWithToughness(Zendetix.Paragon.Engine engine, float toughness)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(toughness > 0f) || float.IsInfinity(toughness))
+            {
+                throw new System.ArgumentOutOfRangeException("toughness", toughness, "Toughness must be a positive, finite number.");
+            }
+
             Zendetix.AntiVirus.Enemies.Enemy enemy = new Zendetix.AntiVirus.Enemies.Enemy(engine);
             enemy.Title = "Egg";
             // The prop comes from the Props.Parts path rather than from the Tendril props in this
@@ -33,15 +49,17 @@
             enemy.Prop = engine.GetEntity<Zendetix.Paragon.Graphics.Prop>("Props.Parts.PartsVirus.TurretVirusAnimatedProp");
             enemy.DeathEffect = engine.GetEntity<Zendetix.AntiVirus.Effects.EffectGroup>("Effects.Enemies.TendrilEnemyDeath");
             enemy.Mass = 100000f;
-            // IndirectDamageFraction is 0.8 and HitReaction is 0.05. MaxHealth 80 and CycleReward
-            // 25 are set, while HealthReward is zero.
+            // IndirectDamageFraction is 0.8, HitReaction is 0.05 and HealthReward is zero,
+            // whatever the toughness.
             enemy.IndirectDamageFraction = 0.8f;
             enemy.Scale = 3f;
             enemy.MaxSpeed = 0f;
             enemy.TurnSpeed = 0f;
-            enemy.MaxHealth = 80f;
+            // The enemy never moves or turns, so its strength is varied through health. The cycle
+            // reward grows by the same factor, which keeps the reward per point of health steady.
+            enemy.MaxHealth = 80f * toughness;
             enemy.HealthReward = 0f;
-            enemy.CycleReward = 25f;
+            enemy.CycleReward = 25f * toughness;
             enemy.BoundingRadius = 2.19f;
             // Shifts the 2.19-radius bound by 0.7 along Y and -4.09 along Z relative to the enemy.
             enemy.BoundingOffset = new Microsoft.Xna.Framework.Vector3(0f, 0.6999999f, -4.09f);
